The stored procedure timings can only be read as one mixed list, a page at a time. Anyone who wants the timings of one family of procedures, say those whose names begin with "pSystemJob", has to load everything and sort it out alone, and the reported total still counts every row.

Let callers ask for a page of timings by the beginning of the procedure name, ignoring case, with the total counting only the matches, even on an empty page. A missing name is refused. The search may stay within the 100000 rows the full list reads. Existing calls keep their results.

The list offers two ways in today: GetList with no arguments, which asks for page 1 with a page size of 100000, and GetList with a page number and a page size. Neither takes anything that says which procedures are of interest. The fetch adds every row the reader delivers, so what a caller gets is whatever mixture falls on the page.

Filtering afterwards in the caller is a poor substitute. If the caller fetches a page of ten and then drops the rows it does not want, the page has an unpredictable length and matching rows on other pages are missed. If it fetches everything, it has to do its own paging, and TotalNumberOfRecords is still wrong for its purpose, because that property takes the count from the first item, and that count describes the whole result and not the part kept.

The filter therefore belongs where the rows are read. The Criteria class already has a FilterTypes enum, with NoFilter and FilterByOther, and the fetch switches on it, so there is an obvious slot for another kind of filter. I add FilterByStoredProcedureName at the end of the enum and leave FilterByOther alone, so the values that exist keep their numbers. It would be tempting to reuse FilterByOther, but its name says nothing, and a switch case that reads as what it does is worth one more member.

The cleanest filter in principle is one in the database, through an extra parameter on pSystemStoredProcedureTimingReadAll. I do not do that, because an extra parameter the procedure does not declare makes the call fail, and changing the procedure means a schema change that has to travel together with this class. Instead the filtered case calls the same procedure with the same three parameters, asks for page 1 at the maximum size, and picks out the matches while reading.

That has a cost I accept openly: a filtered request reads up to 100000 rows even when the caller wants ten. Only the rows on the requested page go into the list, so at least the result that travels back stays small. The limit is the same one the argument-free GetList already lives with, so I give it one name, MaximumNumberOfRecords, and use it in both places. Matches beyond that limit are not found, and the documentation of the new overload says so.

For the match itself I choose the beginning of the name, not the whole name. The one procedure name in this code, pSystemStoredProcedureTimingReadAll, puts the subject first and the operation last, so a prefix selects everything that concerns one subject, and a full name narrows it down to one procedure unless another name happens to extend it. The comparison is ordinal and ignores case, since a person typing a procedure name should not have to reproduce its capitals and the culture of the server should play no part. StoredProcedureName on the items is already compared with a string by the program's tests, so it is a safe thing to match on.

The total needs its own source for a filtered list. Each item probably carries the count the procedure returned for all rows, so asking the first item would report the unfiltered figure. I keep a nullable _NumberOfMatchingRecords on the list. The filtered case sets it to zero before reading, each match raises it, and TotalNumberOfRecords returns it whenever it has a value. For an unfiltered fetch it stays null and the property goes on to the first item as it does now. As a plain field on a serializable list it should survive a remote data portal, provided the portal uses ordinary binary serialization; that is worth confirming in the configuration.

Take a store with 40 rows of which 12 have names that begin with "pSystemJob". Today the nearest request is GetList(1, 10), which gives the first ten rows of any name and a total of 40. With the new overload, GetList("pSystemJob", 2, 10) works out 20 as the last match on the page, skips matches 1 to 10, keeps matches 11 and 12, and reports a total of 12.

Asking for page 3 of the same filter puts the window at matches 21 to 30, so the list is empty, yet the total is still 12. That differs from the unfiltered list, where an empty page reports zero because there is no first item to ask. For the filtered list the better answer costs nothing, as the count is already known, and a pager can use it to find its way back. A prefix that matches nothing gives an empty list and a total of zero.

The window is computed in long, because the page number times the page size can exceed the range of an int when a caller passes large values. A page number of zero or less simply selects no match, since the count starts at one. A null prefix is refused with an ArgumentNullException in the factory method, before the data portal is involved, so the caller sees the plain exception and not one wrapped by the portal. An empty prefix matches every name, which is the natural reading of a prefix.

Existing callers are not affected. ControlsPage binds GetList(1, 10) to a grid, and the tests use that call and the argument-free one; both still build criteria with NoFilter, and in that case every row read is added as before. The new overload takes a string first, so no present call can bind to it by accident.

A test should fetch with a prefix known to be in the data and check that every item begins with it, in a different case from the stored name as well. It should then ask for a page size of one and check that the list holds a single item while the total equals the number of matching items in the full list. A page far past the end should be empty with that same total, a null prefix should throw, and the total of the unfiltered list should still include the rows the filter leaves out.

@@ -24,16 +24,30 @@
 		}
 		#endregion
 
+        #region Fields
+
+        // The most rows that are read in one request.
+        private const int MaximumNumberOfRecords = 100000;
+
+        // The number of matches on all pages; null when the list is not filtered.
+        private int? _NumberOfMatchingRecords;
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Gets the total number of records.
+        /// Gets the total number of records. A filtered list counts only the matching records.
         /// </summary>
         /// <value>The total number of records.</value>
         public int TotalNumberOfRecords
         {
             get
             {
+                if (this._NumberOfMatchingRecords.HasValue)
+                {
+                    return this._NumberOfMatchingRecords.Value;
+                }
+
                 if (this.Count > 0)
                 {
                     // Every row is expected to carry the same total count, so the first item
@@ -69,8 +83,8 @@
         /// <returns></returns>
 		public static SystemStoredProcedureTimings GetList()
 		{
-			// Asks for page 1 with a page size of 100000; rows beyond that are not returned.
-			return SystemStoredProcedureTimings.GetList(1, 100000);
+			// Asks for page 1 with the maximum page size; rows beyond that are not returned.
+			return SystemStoredProcedureTimings.GetList(1, MaximumNumberOfRecords);
 		}
 
         /// <summary>
@@ -85,6 +99,23 @@
                 throw new SecurityException("User not authorized to view SystemJobs");
             return DataPortal.Fetch<SystemStoredProcedureTimings>(new Criteria(pageNumber, numberOfRecordsPerPage));
         }
+
+        /// <summary>
+        /// Gets the list of timings for stored procedures whose name starts with the given text,
+        /// ignoring case. Only the first 100000 records are searched.
+        /// </summary>
+        /// <param name="storedProcedureNamePrefix">The beginning of the stored procedure name.</param>
+        /// <param name="pageNumber">The page number within the matching records.</param>
+        /// <param name="numberOfRecordsPerPage">The number of matching records per page.</param>
+        /// <returns></returns>
+        public static SystemStoredProcedureTimings GetList(string storedProcedureNamePrefix, int pageNumber, int numberOfRecordsPerPage)
+        {
+            if (storedProcedureNamePrefix == null)
+                throw new ArgumentNullException("storedProcedureNamePrefix");
+            if (!CanGetObject())
+                throw new SecurityException("User not authorized to view stored procedure timings");
+            return DataPortal.Fetch<SystemStoredProcedureTimings>(new Criteria(storedProcedureNamePrefix, pageNumber, numberOfRecordsPerPage));
+        }
 		#endregion
 
 		#region Data Access
@@ -100,7 +131,8 @@
 			public enum FilterTypes
 			{
 				NoFilter,
-				FilterByOther
+				FilterByOther,
+				FilterByStoredProcedureName
 			}
 			#endregion
 
@@ -122,6 +154,12 @@
 			public int NumberOfRecordsPerPage
 			{
 				get { return _NumberOfRecordsPerPage; }
+			}
+
+			private string _StoredProcedureNamePrefix;
+			public string StoredProcedureNamePrefix
+			{
+				get { return _StoredProcedureNamePrefix; }
 			}
 			#endregion
 
@@ -136,6 +174,13 @@
                 this._FilterType = FilterTypes.NoFilter;
                 this._PageNumber = pageNumber;
                 this._NumberOfRecordsPerPage = numberOfRecordsPerPage;
+            }
+
+            public Criteria(string storedProcedureNamePrefix, int pageNumber, int numberOfRecordsPerPage)
+                : this(pageNumber, numberOfRecordsPerPage)
+            {
+                this._FilterType = FilterTypes.FilterByStoredProcedureName;
+                this._StoredProcedureNamePrefix = storedProcedureNamePrefix;
             }
 			#endregion
 		}
@@ -160,6 +205,15 @@
                     database.AddInParameter(command, "@RecordsPerPage", DbType.String, criteria.NumberOfRecordsPerPage);
                     database.AddInParameter(command, "@UserName", DbType.String, ApplicationContext.User.Identity.Name);
                     break;
+				case Criteria.FilterTypes.FilterByStoredProcedureName:
+                    // The procedure cannot filter by name, so all rows are read and the matches
+                    // are picked out and paged below.
+                    command = database.GetStoredProcCommand("pSystemStoredProcedureTimingReadAll");
+                    database.AddInParameter(command, "@PageNumber", DbType.Int32, 1);
+                    database.AddInParameter(command, "@RecordsPerPage", DbType.String, MaximumNumberOfRecords);
+                    database.AddInParameter(command, "@UserName", DbType.String, ApplicationContext.User.Identity.Name);
+                    this._NumberOfMatchingRecords = 0;
+                    break;
 				default:
 					throw new NotImplementedException("");	
 			}
@@ -172,7 +226,20 @@
                 this.IsReadOnly = false;
 			    while (dr.Read())
 				{
-					this.Add(new SystemStoredProcedureTiming(dr));
+					SystemStoredProcedureTiming timing = new SystemStoredProcedureTiming(dr);
+					if (criteria.FilterType == Criteria.FilterTypes.FilterByStoredProcedureName)
+					{
+						if (!timing.StoredProcedureName.StartsWith(criteria.StoredProcedureNamePrefix, StringComparison.OrdinalIgnoreCase))
+							continue;
+
+						// Every match is counted, but only those on the requested page are kept.
+						this._NumberOfMatchingRecords++;
+						long lastOnPage = (long)criteria.PageNumber * criteria.NumberOfRecordsPerPage;
+						if (this._NumberOfMatchingRecords <= lastOnPage - criteria.NumberOfRecordsPerPage
+							|| this._NumberOfMatchingRecords > lastOnPage)
+							continue;
+					}
+					this.Add(timing);
 				}
                 this.IsReadOnly = true;
 				this.RaiseListChangedEvents = true;
